The rule that a Direct network carries no in-call timers is spelled out twice: once for when the modulation type changes and once in the forward migration to the in-call timer fields. If the two drift apart, a migrated record and a freshly edited one could end in different states. State the rule in one place, with identical results for both paths.

Two methods put a Direct network record into the same state. `ResetInCallTimersIfRequired` looks up the network row by record number and writes 0 to `DSDBM_APCO_CALL_HANG_TIME` and `DSDBM_NETWORK_INDIVIDUAL_IN_CALL_TIMER_DURATION`. The Direct branch of the forward migration writes the same two zeros through its loop variable. The reason for the zeros, that the backward migration rejects Direct records where either is set, is documented only on the first method. Someone who touches the migration sees just "Clear the reused fields" and has no hint that a later check depends on it.

I want one private helper, `ClearInCallTimers`, that owns the two assignments and carries that explanation. It takes the provider and a record number, because the reset method already has exactly those and the migration already uses `networkRow.RecordNumber` to index the setup table. Passing the row itself would also work, but it would mean naming the row type in a signature, where the present code gets by with `var`. I also leave the Direct test in each caller. The reset asks `GetModulationType` while the migration branches on the row and has another branch for other networks, so pulling the condition into the helper would blur both.

Order is the one thing that can go wrong. In the migration the hang time is copied into `DSDBM_APCO_TRUNKED_MIN_TX_TIME` before it is cleared, and the helper has to be called after that copy, or the user's value is lost. I say so in the comment at the call. The helper fetches the network row again by number instead of writing through the loop variable. Both should address the same stored record, but that is an assumption about the data layer worth confirming with a test.

Take a Direct record with hang time 3 and duration 7. Under the present lines the migration leaves min TX time 3, hang time 0 and duration 0. With the helper the copy still runs first, so the result is again 3, 0 and 0. If a user switches a record with hang time 5 and duration 5 to Direct, the reset gives 0 and 0 both before and after. If the modulation type ends up as anything other than Direct, the reset touches neither field, because its condition stays as it is.

The helper is private and static, and neither existing method changes its signature, so nothing outside has to follow. The tier support class creates this type with a parameterless constructor and exposes it as a property, and both keep working. A test should pin the migration of a Direct record with a non-zero hang time, checking all three fields, ideally with a second record beside it to prove that only the addressed row is cleared. A second test should run the reset on a Direct and a non-Direct record.

@@ -109,18 +109,28 @@
         }
 
         /// <summary>
-        /// On Direct networks both timer fields are zeroed. The backward migration requires both to
-        /// be 0 on Direct records and rejects the database otherwise.
+        /// Once the modulation type is validated, a record that is now Direct gets its in-call
+        /// timers cleared.
         /// </summary>
         private void ResetInCallTimersIfRequired(IProvider provider, int recordNumber)
         {
             if (GetModulationType(provider, recordNumber) == cpapcv_networkModulationType_t.Direct)
             {
-                var network = provider.Torso().DSDBM_APCO_NETWORK[recordNumber];
-
-                network.DSDBM_APCO_CALL_HANG_TIME = 0;
-                network.DSDBM_NETWORK_INDIVIDUAL_IN_CALL_TIMER_DURATION = 0;
-            }
+                ClearInCallTimers(provider, recordNumber);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes both in-call timer fields of one network record, as Direct networks need. The
+        /// backward migration requires both to be 0 on Direct records and rejects the database
+        /// otherwise.
+        /// </summary>
+        private static void ClearInCallTimers(IProvider provider, int recordNumber)
+        {
+            var network = provider.Torso().DSDBM_APCO_NETWORK[recordNumber];
+
+            network.DSDBM_APCO_CALL_HANG_TIME = 0;
+            network.DSDBM_NETWORK_INDIVIDUAL_IN_CALL_TIMER_DURATION = 0;
         }
 
         /// <summary>
@@ -268,9 +278,8 @@
                     // Copy the existing value to available check min tx time
                     setup[networkRow.RecordNumber].DSDBM_APCO_TRUNKED_MIN_TX_TIME = networkRow.DSDBM_APCO_CALL_HANG_TIME;
 
-                    // Clear the reused fields
-                    networkRow.DSDBM_APCO_CALL_HANG_TIME = 0;
-                    networkRow.DSDBM_NETWORK_INDIVIDUAL_IN_CALL_TIMER_DURATION = 0;
+                    // Clear the reused fields; this must come after the hang time is copied above
+                    ClearInCallTimers(provider, networkRow.RecordNumber);
                 }
                 else
                 {
